The dimmer options control can show or save the wrong ticks after its value is refreshed. Refreshing only the current value with a negative number ticks options that were never stored, while full setup treats the same number as 0. Running full setup again while the editor is still bound leaves the editor on its earlier ticks and option texts, although the control already holds the new ones. Both entry points should treat any negative value as 0, and the editor should always show what was set last. Otherwise a later save can store options that nobody chose.

The control has two ways in, SetupData and SetupDataCurrentValue, and both turn a stored integer into the entries of SelectedOptionsSet. They are meant to differ in one respect only: SetupData also takes the option-to-text map. In practice each carries its own version of the decoding, and the two versions have drifted apart in two ways. Each method has exactly the safeguard that the other lacks, so neither is right alone.

The first gap is in SetupDataCurrentValue. It casts optValue to SmartLightOptionSet unchanged, and the comment there admits that negatives are not clamped. In two's complement a negative number has its high bits set and usually most of the low ones too. HasFlag therefore answers yes for options that no one stored. SetupData replaces anything below 0 with 0 before it decodes, which is clearly the intended reading of such a value.

With -1 the difference is as large as it can be. Every bit of -1 is set, so today each HasFlag test in SetupDataCurrentValue succeeds and the list ends up with every option the method tests for. The same -1 given to SetupData is decoded as 0. With -5 the only clear bit is the one worth 4, so nearly everything is ticked again. Once the clamp is in place, both numbers decode as 0 in either method. This matters beyond the display, because the value handed back on save is the sum of the ticked entries, so a negative input could come back as a full set of options.

The second gap is in SetupData. It clears and refills the list and then assigns this to the DataContext of cbeAvailableAutomations, but it never sets the DataContext to null first. If the editor is already bound to this control, that assignment gives the property the value it already has. WPF raises no change for that, so the bindings are not evaluated again. Neither the plain list nor AvailableOptionsSet announces its own changes, so nothing else tells the editor to look. SetupDataCurrentValue does the unbinding, and its comment gives precisely this reason.

Suppose SetupData is called with 1 and then with 4, with no save in between, and suppose each number stands for one option. After the second call the list holds the entry for 4, while the editor has had no signal and still shows the entry for 1. The map has the same problem: a second call with different texts leaves the old ones on screen. Worse, the list was emptied while the editor was still bound to it, so screen and state disagree until something else rebinds. If the user then ticks another entry, the editor probably writes back a selection built on the stale one.

I could add the missing clamp to one method and the missing unbinding to the other. That would be the smallest change, but it keeps two runs of flag tests that have to match line for line, and that duplication is how the two came to differ. I prefer one decoding path. SetupData is meant to do everything SetupDataCurrentValue does plus storing the map, so it can store the map and then hand optValue to SetupDataCurrentValue. That needs no new member, and the order of the tests, which fixes the order of the list, is then defined in one place.

Another way would be to make the control announce property changes, so that the editor follows the list without any rebinding. I leave that alone. The control relies on unbinding and rebinding throughout, and switching to notifications would change when the editor reads its values, which is a much larger step than this problem needs.

The order inside SetupData is safe. The map is assigned first, while the editor may still be bound, but that assignment raises nothing. SetupDataCurrentValue then unbinds, refills the list and binds again, and at that last step the editor reads the new map and the new ticks together. On a first call the unbinding does no harm, since the binding to this control follows at once. For the clamp I use Math.Max(optValue, 0); the Convert.ToInt32 call goes, because it does nothing to a value that is already an int.

Zero and positive values decode as before, and both signatures stay, so callers do not have to change. What a caller can notice is that SetupDataCurrentValue no longer ticks options for a negative number, and that SetupData briefly sets the editor's DataContext to null before binding it again. A few comments have to follow: the file header, the note about negatives, and the remark on the SelectedOptionsSet setter, which says that setting the DataContext again is enough. It is enough only if the DataContext was cleared first.

A test has to create the control on a UI thread. It should check that SetupDataCurrentValue with -1 and with -5 leaves the same SelectedOptionsSet as with 0, and that SetupData agrees for the same inputs. A positive value should give the same entries in the same order through both methods. For the second gap, the test should call SetupData twice with different maps and values, without saving in between, and check that the editor's DataContext really changes on the second call and ends up as the control.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of dimmer options as ticked entries in the cbeAvailableAutomations editor, and
  * converts between that selection and one stored integer. SetupData stores the option-to-text map
- * and decodes the integer. SetupDataCurrentValue only re-decodes it, and SaveData unbinds the
- * editor and returns the sum of the ticked values. Both setup methods refill the same list in
- * place and bind the editor to this control only after the list is complete. A plain list raises
- * no change events, so the rebinding is what makes the editor show the new ticks.
+ * and leaves the decoding to SetupDataCurrentValue, which reads a negative integer as 0. SaveData
+ * unbinds the editor and returns the sum of the ticked values. Each decode unbinds the editor,
+ * refills the same list in place and binds the editor to this control only after the list is
+ * complete. Neither the list nor the map raises change events, so unbinding and rebinding
+ * together are what make the editor show the new ticks and texts.
  */
 using DevExpress.Xpf.Editors.Settings;
 using System;
@@ -32,7 +33,7 @@
             get => _selectedOptionsSet;
 
             // Assignment raises no change notification, so a new list only reaches the editor when
-            // its DataContext is set again.
+            // its DataContext is cleared and then set again.
             set
             {
                 if (_selectedOptionsSet != value)
@@ -51,6 +52,10 @@
             SelectedOptionsSet = new List<object>();
         }
 
+        /// <summary>
+        /// Ticks the options held in <paramref name="optValue"/> and keeps the current map. A
+        /// negative value is decoded as 0.
+        /// </summary>
         internal void SetupDataCurrentValue(int optValue)
         {
             // Unbinding first makes the final assignment below a real change, so the editor
@@ -58,8 +63,9 @@
             cbeAvailableAutomations.DataContext = null;
             SelectedOptionsSet.Clear();
 
-            // A negative value is not clamped here and is cast to the enum unchanged.
-            SmartLightOptionSet optSet = (SmartLightOptionSet)Convert.ToInt32(optValue);
+            // A negative number has its high bits set (-1 has all of them), so casting it
+            // unchanged would tick options that were never stored.
+            SmartLightOptionSet optSet = (SmartLightOptionSet)Math.Max(optValue, 0);
 
             // Each test appends the flag only when all of its bits are present in the stored
             // value, and the order of the tests sets the order of the list.
@@ -87,45 +93,17 @@
             cbeAvailableAutomations.DataContext = this;
         }
 
+        /// <summary>
+        /// Stores the option-to-text map and ticks the options held in <paramref name="optValue"/>.
+        /// It can be called again while the editor is still bound.
+        /// </summary>
         internal void SetupData(Dictionary<SmartLightOptionSet, string> availableAutomations, int optValue)
         {
             // The caller's dictionary is kept by reference, not copied.
             AvailableOptionsSet = availableAutomations;
 
-            int data = optValue;
-
-            // Negative input is treated as 0, so -5 decodes exactly as 0 does.
-            if (data < 0)
-            {
-                data = 0;
-            }
-
-            SelectedOptionsSet.Clear();
-
-            SmartLightOptionSet optSet = (SmartLightOptionSet)Convert.ToInt32(data);
-
-            if (optSet.HasFlag(SmartLightOptionSet.UseColorDimmer))
-                SelectedOptionsSet.Add(SmartLightOptionSet.UseColorDimmer);
-
-            if (optSet.HasFlag(SmartLightOptionSet.UseOnlyOnLumDec))
-                SelectedOptionsSet.Add(SmartLightOptionSet.UseOnlyOnLumDec);
-
-            if (optSet.HasFlag(SmartLightOptionSet.UseOptimizedDimmer))
-                SelectedOptionsSet.Add(SmartLightOptionSet.UseOptimizedDimmer);
-
-            if (optSet.HasFlag(SmartLightOptionSet.SendAlwaysTempAndLum))
-                SelectedOptionsSet.Add(SmartLightOptionSet.SendAlwaysTempAndLum);
-
-            if (optSet.HasFlag(SmartLightOptionSet.DimmOperation))
-                SelectedOptionsSet.Add(SmartLightOptionSet.DimmOperation);
-
-            if (optSet.HasFlag(SmartLightOptionSet.CmdCorrectLumwhenReceived))
-                SelectedOptionsSet.Add(SmartLightOptionSet.CmdCorrectLumwhenReceived);
-
-            if (optSet.HasFlag(SmartLightOptionSet.NotPersist))
-                SelectedOptionsSet.Add(SmartLightOptionSet.NotPersist);
-
-            cbeAvailableAutomations.DataContext = this;
+            // The unbinding and rebinding done there also make the editor read the new map.
+            SetupDataCurrentValue(optValue);
         }
 
         internal int SaveData()
